Deleting touch keys from the browsing list is immediate: as soon as the delete is requested, every selected key is removed from the collection, with no chance to back out. A mis-tap with several keys selected loses them all.

We want screens to be able to opt in to a yes/no question, in French, that says how many keys are about to go and defaults to No. Refusing must leave every key in place, still notify the caller that the operation has finished, and let the caller find out that it was refused. Screens that do not opt in must behave as they do today.

DeleteRecord takes the selected entries, goes straight into a loop over `reference`, and calls Remove on `_ToucheTactiles` for each one. Nothing stands between the request and the loss of the keys. Neither the arguments nor the class offers a way to ask for a check first, so a screen that wants one would have to intercept the deletion before it reaches this class.

The question belongs here, because this is the class that knows the entries are touch keys and how many there are. The browsing interface is generic: it passes an `object[]` and a callback, and it probably serves other kinds of record too. Changing the signature of DeleteRecord is not an option either, since that signature comes from `IBrowseRecordFormTemplate`. A property on this class, which I call `ConfirmerSuppression`, lets the code that creates the object decide and leaves the interface alone.

It has to be off by default. An existing screen may already ask its own question before it calls DeleteRecord, and a second dialog would be an annoyance nobody chose. With the flag false, the condition stops at its first operand: the length of the selection is not read, no dialog appears, and the loop runs exactly as it does now.

The delicate point is what to do on refusal. Returning silently looks natural, but WhenFinishCall is how the caller learns that the operation is over, and a list that disables itself or waits for a refresh would probably stay stuck. So I call it on refusal as well, with the same sender and the same empty arguments. That leaves the caller unable to tell a refusal from a deletion, so a second read-only property, `SuppressionAnnulee`, carries the answer. It is set before the callback runs, and since the sender is this object, a handler can read it there. It is recomputed on each call that gets past the question, so an earlier refusal does not linger after a later deletion goes through.

I considered passing the outcome through a custom EventArgs class instead. That would change what handlers receive, or at least need a new type and a cast in each handler, for a single boolean. I also considered exposing the number of keys actually removed, but the code here ignores whatever Remove may return, so a count kept in the loop would claim more than it knows. Refused or not refused is something the class can state with certainty.

Take a selection of three keys. Today all three are removed one after the other. With the flag left false, the same happens and `SuppressionAnnulee` is false. With the flag true, the user sees "Supprimer ces 3 touches ?" with No as the default button. Answering Yes leads to the same loop and the same three removals. Answering No removes nothing, sets `SuppressionAnnulee` to true and still runs the callback once. With a single key the text becomes "Supprimer cette touche ?", because "ces 1 touches" would read badly.

An empty selection deserves its own thought. Today the loop has nothing to do, and asking whether to delete zero keys would be absurd, so the question is skipped when the length is 0 and the call counts as not refused. An element of the wrong type still throws from the cast in the loop, as the comment already says. With the option on, that happens after the user has answered Yes, which is acceptable because it is a programming error and not something the user can act on.

I put the dialog in a protected virtual method, `DemanderConfirmation`, that takes the number of entries and returns true to go ahead. A message box blocks the thread, so without that seam the refusal path could not be tested automatically, and a touch screen that wants larger buttons can replace the stock box with its own. The texts stay free of accented characters so that they do not depend on how the source file is encoded. The comments that describe DeleteRecord also need care: saying only that the callback comes after all removals would be misleading once a refusal can end the call with no removal at all.

A test should use a subclass that answers without a dialog and records the count it was given. It should pin down that the method is never consulted with the flag off, nor with an empty selection. It should also check that a refusal leaves the collection untouched while the callback fires exactly once with `SuppressionAnnulee` already true, and that an accepted deletion afterwards brings the property back to false and removes the keys.

@@ -2,7 +2,8 @@
  * Connects a ToucheTactiles collection to the record browsing interface, so that key entries can
  * be deleted from a list. SetBrowseContext must be called first to supply the collection.
  * DeleteRecord then removes the selected entries from it and notifies the caller, and
- * CreateRecordWindow returns a new empty form.
+ * CreateRecordWindow returns a new empty form. When ConfirmerSuppression is set, DeleteRecord
+ * first asks the user; SuppressionAnnulee then tells whether the user refused.
  */
 using ObnoTor;
 using Listes;
@@ -15,6 +16,8 @@
         #region Variable de Classe
 
         private ToucheTactiles _ToucheTactiles;
+        private bool _ConfirmerSuppression = false;
+        private bool _SuppressionAnnulee = false;
         #endregion
 
         #region Method From IBrowseRecordFormTemplate
@@ -27,9 +30,19 @@
         /// <summary>
         /// Each element of reference is cast to ToucheTactile, so an element of another type
         /// throws. WhenFinishCall runs only after all removals and must not be null.
+        /// If ConfirmerSuppression is true and the user refuses, nothing is removed,
+        /// SuppressionAnnulee becomes true and WhenFinishCall still runs.
         /// </summary>
         public void DeleteRecord(object[] reference, object[] Quarantaine, System.EventHandler WhenFinishCall)
         {
+            _SuppressionAnnulee = _ConfirmerSuppression && reference.Length > 0 && !DemanderConfirmation(reference.Length);
+            if (_SuppressionAnnulee)
+            {
+                // The caller may be waiting for the end of the operation, even a refused one.
+                WhenFinishCall(this, System.EventArgs.Empty);
+                return;
+            }
+
             foreach (ToucheTactile ToucheTactile in reference)
             {
                 _ToucheTactiles.Remove(ToucheTactile);
@@ -83,6 +96,48 @@
             }
         }
         #endregion
+
+        #region Confirmation de Suppression
+
+        /// <summary>
+        /// When true, DeleteRecord asks the user before it removes anything. False by default.
+        /// </summary>
+        public bool ConfirmerSuppression
+        {
+            get
+            {
+                return _ConfirmerSuppression;
+            }
+            set
+            {
+                _ConfirmerSuppression = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the user refused the last deletion. Already set when WhenFinishCall runs.
+        /// </summary>
+        public bool SuppressionAnnulee
+        {
+            get
+            {
+                return _SuppressionAnnulee;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the given number of keys may be deleted. Returns true to go ahead.
+        /// </summary>
+        protected virtual bool DemanderConfirmation(int Nombre)
+        {
+            string Question = Nombre == 1 ? "Supprimer cette touche ?" : "Supprimer ces " + Nombre + " touches ?";
+
+            return System.Windows.Forms.MessageBox.Show(Question, "Suppression",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+        #endregion
         
     }
 }
